The parking judgment in the car controller accepts cars that are clearly not parked. Headings are folded into 0–90 separately before being compared, so a car sitting crosswise in a bay rotated 135° counts as perfectly aligned. The position check uses world x and z, so bays that are not axis-aligned get a wrong box. The check should use the real heading difference, with either facing direction allowed, and measure the offset along the bay's own axes. Tolerances should be adjustable per scene, including an optional time the car must stay parked. The offset should be published with the angle, and stale results cleared when a car starts.

The finish check lives in OnTriggerStay. It runs roughly every quarter second while the car overlaps the "Area_Finish" trigger, paced by control_time. It reduces the car's yaw to 0–90 by taking it modulo 180 and mirroring values above 90. It does the same to the area's yaw and then compares the two folded numbers. It also takes the absolute world x and z differences between the car and the area centre. Success requires an angle below 20, both distances below 0.8, and currentSpeed below 1 mph. On success it paints four marker models green, stores successful_angle and sets finish_state.

The angle folding is the main defect. Folding each heading on its own discards which side of the 0/90 axes it lies on. Two headings that are mirror images, such as 45 and 135, both become 45. Car 45 and area 135 give temp_angle_3 = 0 and pass, yet the car is exactly perpendicular to the bay. Car 10 and area 170 also give 0, although the bay and the car differ by 20 degrees once facing either way is treated as the same. The comment's own example, 350 against 0, happens to work only because the area sits at 0.

The right quantity is the difference of the two yaws, taken modulo 180. Mathf.DeltaAngle already returns the signed shortest difference in −180..180. Its absolute value lies in 0..180, and mirroring anything above 90 to 180 minus itself treats a car parked nose-in and one parked nose-out as equally aligned. Under that rule, 350 against 0 gives DeltaAngle 10 and stays 10, the same as today. 45 against 135 gives 90 and fails. 10 against 170 gives 160, which mirrors to 20; that is not below 20, so it fails.

The distance check has a related problem. World x and z only match the bay's sides when the bay is axis-aligned. With a square 0.8 tolerance, a 90° rotation happens not to matter, but 45° does. Take a bay at yaw 45 and a car pushed 1.0 along the bay's sideways axis. The world offset is about (0.707, −0.707), so both world distances are under 0.8 and the car passes today, despite being a full unit off-centre. Measuring in the bay's frame gives a sideways offset of 1.0, which fails.

For the bay frame I rotate the world offset by the inverse of finish_area.rotation and keep x and z. I deliberately avoid finish_area.InverseTransformPoint. The finish object is a trigger and is quite possibly scaled to cover the parking box. InverseTransformPoint would divide by that scale and turn the tolerances into fractions of the box instead of world units, which would silently change what 0.8 means. With rotation only, the units stay the ones the current check uses. An unrotated bay gives exactly the old x and z magnitudes, so existing scenes with unrotated bays judge position the same.

The thresholds 20, 0.8 and 1 are hard-coded, and every level shares them. I move them into public fields with those same defaults, so a level with a tight garage or a wide lot can be tuned in the inspector without touching code. The position tolerance splits into a sideways value and a lengthwise value, because a bay is usually longer than it is wide. Both default to 0.8 to keep today's result for aligned bays. The comparisons stay strict, less-than as now, so a value exactly on the limit still fails.

There is a second weakness in the timing. A single passing sample sets finish_state. The speed test reads currentSpeed, which is the speed magnitude, and a car that brakes through the bay and starts rolling back passes through zero speed for a moment. If a quarter-second sample lands there, the run is won while the car is still moving. I add an optional hold time. The first passing check in a run records Time.time into a private parked_since. finish_state becomes true only once Time.time minus parked_since reaches the hold time, and any failing check or leaving the trigger resets parked_since to −1.

The hold time defaults to 0. A first passing check then gives Time.time − Time.time = 0, which is at least 0, so finish_state is set on that same check exactly as today. I prefer an opt-in to a non-zero default. Callers that park the car and expect finish_state on the next check should keep getting it.

While a car is in position but still waiting out the hold, I paint the markers green, since the player is correctly placed and needs to keep still. I only write successful_angle and the new successful_offset once finish_state is actually true. That matches today, where successful_angle is written only alongside finish_state = true. Publishing the offset in the bay's own axes gives scoring screens something meaningful to show next to the angle.

The static results persist across scene loads, because statics outlive the component. Initialize already resets finish_state. I also reset successful_angle and successful_offset there, so a new run cannot show the previous run's numbers before it has finished.

The four GameObject.Find lines per colour appear three times, with green, red and yellow. I fold them into one small method that loops over "Area_Finish_Model_" plus 1 to 4 and sets materials[0].color, the same lookups and the same material access as now. OnTriggerExit uses it for yellow, clears parked_since, and otherwise keeps its behaviour of clearing finish_state and showing the arrow. The angle and offset calculations also become small methods, so the trigger handler reads as the rule it applies.

Edge cases. The angle helper returns a value in 0..90 for any yaws, including wrap-around pairs like 359 and 1, which give 2. A bay tilted on a ramp still works, because the lengthwise and sideways components are taken after undoing the full rotation. Height is ignored, as it is today. Negative offsets are handled by taking Mathf.Abs at the comparison. finish_area is still looked up in Initialize as before, so the helpers rely on the same object the old code did.

I also update the header comment and replace the old folding comment, which described the broken arithmetic.

Tests should cover the following. An aligned bay with the car at the centre, stopped, still sets finish_state on the first check with the default hold. Car 45 against area 135, and car 10 against area 170, no longer pass. A car at a true 180° to the bay still passes with angle 0. A bay at 45° rejects a car 1.0 off along its sideways axis but accepts one at 0.7. With a hold time of 1, finish_state stays false on the first passing check and turns true after consecutive passing checks span a second. A failing check in between restarts the wait. Exiting the trigger clears finish_state, and successful_offset holds the bay-frame offset of the last success.

@@ -5,7 +5,10 @@
  * both cases it then syncs wheel meshes, adds downforce and applies anti-roll forces. Torque
  * direction comes from the shared FG_UIFunctions_Game.gear, which is multiplied into it. Update
  * picks the gear band for engine pitch and counts down control_time, which paces the finish
- * checks. The static finish_state and successful_angle publish the parking result.
+ * checks. A finish check compares the heading difference, with facing either way along the bay
+ * counting the same, and the offset measured along the finish area's own axes against inspector
+ * tolerances, optionally for a hold time. The static finish_state, successful_angle and
+ * successful_offset publish the parking result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +86,37 @@
 	/// </summary>
 	private float control_time = 0.5f;
 	public GameObject arrow_finish;
+	/// <summary>
+	/// Largest heading difference in degrees, after treating facing either way along the bay as
+	/// the same, that still counts as parked; the comparison is strict.
+	/// </summary>
+	public float finishAngleTolerance = 20f;
+	/// <summary>
+	/// Largest offset from the area centre along the area's own sideways (x) and lengthwise (z)
+	/// axes, in world units; the area's scale is not applied. Comparisons are strict.
+	/// </summary>
+	public float finishLateralTolerance = 0.8f;
+	public float finishLongitudinalTolerance = 0.8f;
+	/// <summary>
+	/// Speed in the same mph units as currentSpeed below which the car counts as stopped.
+	/// </summary>
+	public float finishMaxSpeed = 1f;
+	/// <summary>
+	/// Seconds the car must keep passing consecutive finish checks before finish_state is set;
+	/// 0 sets it on the first passing check.
+	/// </summary>
+	public float finishHoldTime = 0f;
+	/// <summary>
+	/// Time.time of the first passing check in the current run of passing checks, or -1 when the
+	/// last check failed or the car left the area.
+	/// </summary>
+	private float parked_since = -1f;
 	public static float successful_angle;
+	/// <summary>
+	/// Offset of the car from the area centre along the area's own x and z axes (stored as x and
+	/// y) when finish_state was last set.
+	/// </summary>
+	public static Vector2 successful_offset;
 	public static bool finish_state = false;
 
 	void Start () 
@@ -94,6 +127,9 @@
 	private void Initialize()
 	{
 		finish_state = false;
+		successful_angle = 0f;
+		successful_offset = Vector2.zero;
+		parked_since = -1f;
 		arrow_finish = GameObject.Find ("FG_Arrow");
 		finish_area = GameObject.Find ("Area_Finish").transform;
 
@@ -506,42 +542,36 @@
 	{
 		if (collider.gameObject.name == "Area_Finish" && control_time <= 0)
 		{
-			// Folds each heading into 0–90 so facing either way counts the same: 350 becomes 170,
-			// then 10, which is within 20 of an area at 0.
-			float temp_angle_1 = Mathf.Abs (transform.rotation.eulerAngles.y) % 180;
-			if (temp_angle_1 > 90) 
-			{
-				temp_angle_1 = 180 - temp_angle_1;
-			}
-
-			float temp_angle_2 = Mathf.Abs (finish_area.transform.rotation.eulerAngles.y) % 180;
-			if (temp_angle_2 > 90) 
-			{
-				temp_angle_2 = 180 - temp_angle_2;
-			}
-			float temp_angle_3 = Mathf.Abs(temp_angle_1 - temp_angle_2);
-
-			float temp_distance_x = Mathf.Abs (transform.position.x - finish_area.transform.position.x);
-			float temp_distance_z = Mathf.Abs (transform.position.z - finish_area.transform.position.z);
-
-			// Success needs alignment within 20 degrees, an offset under 0.8 on both x and z, and
-			// a speed below 1 mph.
-			if (temp_angle_3 < 20 && temp_distance_x < 0.8f && temp_distance_z < 0.8f && currentSpeed < 1) 
-			{
-				GameObject.Find ("Area_Finish_Model_1").GetComponent<MeshRenderer> ().materials [0].color = Color.green;
-				GameObject.Find ("Area_Finish_Model_2").GetComponent<MeshRenderer> ().materials [0].color = Color.green;
-				GameObject.Find ("Area_Finish_Model_3").GetComponent<MeshRenderer> ().materials [0].color = Color.green;
-				GameObject.Find ("Area_Finish_Model_4").GetComponent<MeshRenderer> ().materials [0].color = Color.green;
-				
-				successful_angle = temp_angle_3;
-				finish_state = true;
+			float angle = GetParkingAngle ();
+			Vector2 offset = GetParkingOffset ();
+
+			// Success needs alignment within finishAngleTolerance, an offset inside both
+			// tolerances along the area's own axes, and a speed below finishMaxSpeed.
+			bool parked = angle < finishAngleTolerance
+				&& Mathf.Abs (offset.x) < finishLateralTolerance
+				&& Mathf.Abs (offset.y) < finishLongitudinalTolerance
+				&& currentSpeed < finishMaxSpeed;
+
+			if (parked) 
+			{
+				if (parked_since < 0f)
+				{
+					parked_since = Time.time;
+				}
+				// Green as soon as the car is in position; finish_state waits for finishHoldTime.
+				SetFinishMarkerColor (Color.green);
+
+				finish_state = Time.time - parked_since >= finishHoldTime;
+				if (finish_state)
+				{
+					successful_angle = angle;
+					successful_offset = offset;
+				}
 			} 
 			else 
 			{
-				GameObject.Find ("Area_Finish_Model_1").GetComponent<MeshRenderer> ().materials [0].color = Color.red;
-				GameObject.Find ("Area_Finish_Model_2").GetComponent<MeshRenderer> ().materials [0].color = Color.red;
-				GameObject.Find ("Area_Finish_Model_3").GetComponent<MeshRenderer> ().materials [0].color = Color.red;
-				GameObject.Find ("Area_Finish_Model_4").GetComponent<MeshRenderer> ().materials [0].color = Color.red;
+				parked_since = -1f;
+				SetFinishMarkerColor (Color.red);
 				finish_state = false;
 			}
 
@@ -559,11 +589,10 @@
 		// again.
 		if (collider.gameObject.name == "Area_Finish") 
 		{
-			GameObject.Find ("Area_Finish_Model_1").GetComponent<MeshRenderer> ().materials [0].color = Color.yellow;
-			GameObject.Find ("Area_Finish_Model_2").GetComponent<MeshRenderer> ().materials [0].color = Color.yellow;
-			GameObject.Find ("Area_Finish_Model_3").GetComponent<MeshRenderer> ().materials [0].color = Color.yellow;
-			GameObject.Find ("Area_Finish_Model_4").GetComponent<MeshRenderer> ().materials [0].color = Color.yellow;
+			SetFinishMarkerColor (Color.yellow);
 			finish_state = false;
+			// The hold time starts over on the next entry.
+			parked_since = -1f;
 
 			if (arrow_finish.activeInHierarchy == false) 
 			{
@@ -600,6 +629,43 @@
 			{
 				rigid.AddForce (transform.forward * 500f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Heading difference between the car and the finish area in degrees, from 0 to 90, with
+	/// facing either way along the bay counting the same: a car at 350 and an area at 0 give 10,
+	/// a car at 45 and an area at 135 give 90, a car at 10 and an area at 170 give 20.
+	/// </summary>
+	float GetParkingAngle()
+	{
+		float angle = Mathf.Abs (Mathf.DeltaAngle (transform.rotation.eulerAngles.y, finish_area.rotation.eulerAngles.y));
+		if (angle > 90) 
+		{
+			angle = 180 - angle;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Offset of the car from the area centre measured along the area's own sideways axis (x)
+	/// and lengthwise axis (returned as y), in world units; the area's scale is not applied and
+	/// height is ignored.
+	/// </summary>
+	Vector2 GetParkingOffset()
+	{
+		Vector3 local = Quaternion.Inverse (finish_area.rotation) * (transform.position - finish_area.position);
+		return new Vector2 (local.x, local.z);
+	}
+
+	/// <summary>
+	/// Paints the first material of the four Area_Finish_Model markers.
+	/// </summary>
+	void SetFinishMarkerColor(Color color)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			GameObject.Find ("Area_Finish_Model_" + i).GetComponent<MeshRenderer> ().materials [0].color = color;
 		}
 	}
 
